checkRegexBlock tells a caller whether a message hits the BlockGrammar setting and returns the five named group values, but it never says which rule matched. When BlockGrammar lists several patterns separated by '|', a caller that wants to log or show the rule responsible for a block cannot find it from the result. I want a way to learn the zero-based position of the matching entry in the '|' list, with a clear value when nothing matched. Existing calls to checkRegexBlock must keep working and return exactly the text they return today.

Today checkRegexBlock takes one message and returns one string. For a BlockGrammar containing '|', the setting is split on '|' into array and the entries are tried in order in a while loop over i. Each non-blank entry goes through the replacement chain, is compiled with RegexOptions.IgnoreCase and matched against the normalized message. The first success builds the success text and leaves the loop with break. Without a '|', the whole setting is treated as a single pattern. In both branches the returned text is a marker followed by five fields taken from named groups. Nothing in that text identifies the entry that matched.

That gap matters for lists. Two entries can define the same named groups, and an entry can also define none of them, in which case all five fields are empty. A caller then sees the same success marker with the same or empty fields whichever rule fired. The loop does know the answer, because i is the position of the matching entry when break runs, but that value is discarded.

I considered putting the position into the returned text as a sixth field. I am rejecting that. The comments present the five-field layout as something callers split on, and the failure text is deliberately built in the same shape. Adding a field would change a format that code elsewhere probably relies on. An out parameter leaves the text alone and gives callers who want the position a typed value they do not have to parse.

To keep existing calls intact, the current single-argument signature stays as a thin wrapper. It declares a local int, calls the new two-argument form and returns its text. The body moves into checkRegexBlock(string grammarMsg, out int matchedIndex). Both methods keep the [MethodImpl(MethodImplOptions.NoInlining)] attribute the method carries now. Any code that calls checkRegexBlock with one string still compiles against the same method and gets the same string.

The new form sets matchedIndex to -1 as its first statement. That satisfies the definite-assignment rule for every return path: the early return after the list loop, the final return, and the case where BlockGrammar is null or empty and no matching happens. An exception from the Regex constructor for an invalid pattern still propagates as it does now. The out value does not matter in that case, because the caller never gets a result.

Two assignments cover the success cases. In the list branch, matchedIndex = i goes immediately before the break, so it records the same entry whose success text is returned. In the single-pattern branch, matchedIndex = 0 goes inside the if (match.Success) block. A setting without '|' then behaves like a one-entry list, which lets a caller use one rule for both shapes. A failed match in either branch leaves the value at -1.

I have to decide what the position counts. Split keeps empty pieces from a leading, trailing or doubled '|', and the loop steps over them using the same i. I am reporting i unchanged, blank pieces included. That way a caller can index straight into BlockGrammar.Split('|') to get the rule text. Renumbering only the non-blank entries would be friendlier for display, but it would make that lookup wrong and would need a second counter for no real gain. The doc comment on the new overload states this, together with the -1 and 0 cases.

Take the example from the existing summary, "A|  |B", where A fails and B matches. Today the result evolves through A's failure text, then "" for the blank piece, then B's success text, and the caller receives only that text. With the new overload the text is identical and matchedIndex is 2, which is B's position in the split array. If B also fails, the text is B's failure marker with five empty fields and matchedIndex is -1. For a plain BlockGrammar "X" that matches, the text is unchanged and matchedIndex is 0. For an empty BlockGrammar the text is "" and matchedIndex is -1.

Several comments need updating along with the code. The comment on the empty-BlockGrammar check should say that the index stays -1. The comment at the list branch's return should say that the index is set only if an entry matched. The closing comment before the final return should say the same for the single-pattern branch. The wrapper's summary keeps its current description of ordering and gains a sentence pointing to the overload that reports the position. Nothing else in the method changes: the replacement chains, the group names, the markers and the early break all stay as they are.

A test should pin down the cases above. For "A|  |B" with only B matching, the position is 2 and the text equals what the one-argument call returns for the same input. For "A|B" where both match, the position is 0, which confirms the early break. A list where no entry matches, and an empty BlockGrammar, both give -1. A single matching pattern gives 0. For every case, the one-argument and two-argument calls must return identical strings.

@@ -22,15 +22,33 @@
 		/// search. If no entry matches, the result reflects the last entry processed. Example: with
 		/// "A|  |B" where A fails and B matches, the result is the failure text for A, then "" for
 		/// the blank entry, then the success text for B.
+		/// The position of the entry that matched is not part of this result; the overload with
+		/// an out parameter reports it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string checkRegexBlock(string grammarMsg)
 		{
+			int matchedIndex;
+			return checkRegexBlock(grammarMsg, out matchedIndex);
+		}
+
+		/// <summary>
+		/// Runs the same test as checkRegexBlock(string) and returns the same text. In addition,
+		/// matchedIndex receives the zero-based position of the entry that matched. For a '|'
+		/// list the position counts every piece produced by splitting BlockGrammar on '|',
+		/// blank pieces included, so it can be used directly as an index into that split. A
+		/// setting without '|' reports 0 when it matches. When nothing matches, or when
+		/// BlockGrammar is null or empty, matchedIndex is -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string checkRegexBlock(string grammarMsg, out int matchedIndex)
+		{
+			matchedIndex = -1;
 			string result = "";
 			Match match = null;
 			string[] array = null;
-			// When BlockGrammar is null or empty, no matching is attempted and the initial "" is
-			// returned.
+			// When BlockGrammar is null or empty, no matching is attempted, the initial "" is
+			// returned and matchedIndex stays -1.
 			if (!string.IsNullOrEmpty(BlockGrammar))
 			{
 				if (Enumerable.Contains<char>(BlockGrammar, '|'))
@@ -80,8 +98,11 @@
 								result = Conversions.ToString(Operators.AddObject(result, kgbOBx7BanbFa22Hp9.ol99ukmDA(72924) + match.Groups[kgbOBx7BanbFa22Hp9.ol99ukmDA(89510)].Value.Trim()));
 								result = Conversions.ToString(Operators.AddObject(result, kgbOBx7BanbFa22Hp9.ol99ukmDA(72924) + match.Groups[kgbOBx7BanbFa22Hp9.ol99ukmDA(89520)].Value.Trim()));
 								result = Conversions.ToString(Operators.AddObject(result, kgbOBx7BanbFa22Hp9.ol99ukmDA(72924) + match.Groups[kgbOBx7BanbFa22Hp9.ol99ukmDA(89530)].Value.Trim()));
-								// Leaving the loop here keeps this success text from being
-								// overwritten by later entries.
+								// The position of this entry in the split array, blank pieces
+								// included, is reported to the caller.
+								matchedIndex = i;
+								// Leaving the loop here keeps this success text and position
+								// from being overwritten by later entries.
 								break;
 							}
 							// On a failed match every group's Value is empty, so the failure text
@@ -97,7 +118,8 @@
 						i++;
 					}
 					// The list branch returns here, so the single-pattern code below runs only
-					// when BlockGrammar contains no '|'.
+					// when BlockGrammar contains no '|'. matchedIndex is still -1 unless an entry
+					// matched.
 					return result;
 				}
 				// Without a '|', the whole setting is treated as one pattern and normalized with
@@ -110,6 +132,8 @@
 				// layout as the list branch.
 				if (match.Success)
 				{
+					// A single pattern counts as the only entry, at position 0.
+					matchedIndex = 0;
 					result = result + kgbOBx7BanbFa22Hp9.ol99ukmDA(89460);
 					result = Conversions.ToString(Operators.AddObject(result, kgbOBx7BanbFa22Hp9.ol99ukmDA(72924) + match.Groups[kgbOBx7BanbFa22Hp9.ol99ukmDA(89478)].Value.Trim()));
 					result = Conversions.ToString(Operators.AddObject(result, kgbOBx7BanbFa22Hp9.ol99ukmDA(72924) + match.Groups[kgbOBx7BanbFa22Hp9.ol99ukmDA(89490)].Value.Trim()));
@@ -130,7 +154,8 @@
 					result = Conversions.ToString(Operators.AddObject(result, kgbOBx7BanbFa22Hp9.ol99ukmDA(72924) + match.Groups[kgbOBx7BanbFa22Hp9.ol99ukmDA(89530)].Value.Trim()));
 				}
 			}
-			// This is reached only for an empty BlockGrammar or for the single-pattern branch.
+			// This is reached only for an empty BlockGrammar or for the single-pattern branch;
+			// matchedIndex is 0 only if the single pattern matched, and -1 otherwise.
 			return result;
 		}
 	}
